A machine that burns fuel keeps its remaining fuel time to itself. Nothing outside the class can read how many game minutes are left or how many it can hold, and nobody is told while the time runs down, so a panel cannot show a live fuel gauge. Throwing fuel into a machine that is already full also takes the item from the bag and gives nothing for it. Make the remaining time, the limit and fullness readable, tell interested code whenever the remaining whole minutes change, and let a full machine leave the fuel in the bag.

The fuel time lives in data.surplusTime, and data is protected. The class offers Working to the outside, but no counterpart for fuel. BaseMachineCtr receives a plain BaseMachine in InitMachine, so whatever sits on that side can ask whether the machine runs and not how long it will keep running. For a machine whose whole upkeep is fuel, that is the figure a player most wants to see.

Even with a readable figure, a panel would not know when to redraw. OnUpdate lowers surplusTime by the game minutes that have passed and says nothing about it; the only reaction there is StopMachine once the time reaches zero. OnNeedFresh is described as covering a start, a stop or a finished material, which are occasional events. A gauge built on it would show an old number until something else happened to the machine.

The waste in AddFuel belongs to the same gap. It adds timePer * 5, clamps the sum to data.TimeMax and then removes the item regardless of how much was gained. Take a limit of 600, a fuel time of 600 and a timePer of 10: the sum is 650, the clamp brings it back to 600, and one item leaves the bag for no gain. With a readable notion of fullness, the method can refuse this case, and a panel can grey out its button by the same rule.

I want one definition of the displayed amount and everything else derived from it. FuelTime is surplusTime rounded up to whole game minutes, and FuelTimeMax rounds the limit the same way. Rounding up matters at the bottom end: 0.3 minutes left reads as 1, so the gauge says 0 only when the fuel is truly gone. Rounding down would show an empty machine that is still working, which looks like a fault.

FuelFull compares these two rounded values instead of the raw floats. A raw comparison would be nearly useless on a working machine, because the first update after filling takes it slightly below the limit and the next item would be swallowed for a fraction of a minute. With a limit of 600, a fuel time of 599.6 reads as 600 and counts as full, so the item stays in the bag. At exactly 599 the machine is no longer full, and an item is accepted although most of it may be lost to the clamp.

That last loss is deliberate. Refusing any item that does not fit entirely would be stricter, but an item worth more than the whole limit could then never be used, and players could not top up before a long absence. Refusing only when there is less than a whole minute to gain removes the pointless case and leaves ordinary topping up as it is. The clamp and the factor of five remain exactly as they are.

For the notification I prefer a separate OnFuelChanged over raising OnNeedFresh more often. DryingMachine raises OnNeedFresh itself, so existing listeners probably treat it as a reason to rebuild everything they show, and making it fire through the whole burn would change what they receive today. Calling Fresh from the burning code is worse for the same reason, since a falling number is not a change of state. A listener that wants the gauge subscribes to the new action and the others notice nothing.

Raising the action on every update would be noisy, so ShowFuel remembers the last whole minute in shownFuel and stays silent while it is the same. Starting at 90, a drop to 89.6 still reads as 90 and raises nothing; a later drop to 88.8 reads as 89 and raises once. Under the present code the same steps pass without any signal. If the game clock jumps by many minutes between two updates, listeners get one call and read the final value, rather than one call per minute skipped.

The order inside the update needs some care. I raise the fuel change straight after the subtraction and before the check for empty, so a listener sees FuelTime at 0 while Working is still true, and the stop follows immediately. Checking surplusTime after the call also means that a listener which throws in more fuel at that moment keeps the machine going instead of seeing it switched off with fuel inside. Because shownFuel is stored before the action is raised, such a nested AddFuel does not repeat the old value.

The remembered value has to start out right as well. OnInit takes it from the row, and OnDeserialize takes it again after surplusTime has been read, because the saved time replaces whatever the row held. Both only store it and do not raise the action: DryingMachine reads its own part of the save after the base part, and a listener called in between could meet a half-loaded machine. What is written to and read from the save does not change. The properties tolerate a missing row, as Working does, so OnInit stays safe if no row is found.

AddFuel keeps its void signature, so existing calls still compile. The difference for a caller is that a full machine now returns at once, with no item removed and no Fresh; code that wants to explain this to the player can ask FuelFull first. When fuel is accepted, the item is removed before OnFuelChanged is raised, so a listener that also looks at the bag sees both sides settled, and Fresh still comes last.

Tests should pin down the boundaries: at a limit of 600, fuel times of 600 and 599.6 keep the item and 599 takes it; 0.3 reads as 1 and 0 as 0; two updates within the same whole minute raise nothing and crossing into the next raises once. One more should load a saved fuel time and confirm that no call is raised by the loading itself. I would also check that no subclass already has a member with one of the new names.

@@ -19,11 +19,46 @@
         public Action OnNeedFresh;
 
         /// <summary>
+        /// Raised when the fuel time in whole game minutes (FuelTime) changed, by burning or by
+        /// fuel thrown in. Loading a machine does not raise it.
+        /// </summary>
+        public Action OnFuelChanged;
+
+        /// <summary>
         /// Its row, with the working flag and fuel time; a kind that reads its own row (the
         /// heater's BuffMachineData) puts that one here before OnInit, so both share them.
         /// </summary>
         protected BaseMachineData data;
         private double lastMinutes;
+
+        /// <summary>
+        /// The FuelTime that listeners last heard of.
+        /// </summary>
+        private int shownFuel;
+
+        /// <summary>
+        /// The game minutes its fuel still lasts, rounded up, so it is 0 only when it is empty.
+        /// </summary>
+        public int FuelTime
+        {
+            get { return data == null ? 0 : Mathf.CeilToInt(data.surplusTime); }
+        }
+
+        /// <summary>
+        /// The most game minutes of fuel it holds, rounded like FuelTime.
+        /// </summary>
+        public int FuelTimeMax
+        {
+            get { return data == null ? 0 : Mathf.CeilToInt(data.TimeMax); }
+        }
+
+        /// <summary>
+        /// Whether more fuel would not give it even one more whole minute.
+        /// </summary>
+        public bool FuelFull
+        {
+            get { return FuelTime >= FuelTimeMax; }
+        }
 
         public bool Working
         {
@@ -45,11 +80,30 @@
             Fresh();
         }
 
+        /// <summary>
+        /// Throws one fuel item from the bag into it; a full machine leaves the item in the bag.
+        /// </summary>
         public void AddFuel(int id, int timePer)
         {
+            if (FuelFull)
+                return;
             data.surplusTime = Mathf.Clamp(data.surplusTime + timePer * 5, 0, data.TimeMax);
             Module<Player>.Self.bag.RemoveItem(id, 1, true, true);
+            ShowFuel();
             Fresh();
+        }
+
+        /// <summary>
+        /// Tells listeners about the fuel time, once for each change of its whole minutes.
+        /// </summary>
+        private void ShowFuel()
+        {
+            int fuel = FuelTime;
+            if (fuel == shownFuel)
+                return;
+            shownFuel = fuel;
+            if (OnFuelChanged != null)
+                OnFuelChanged();
         }
 
         public virtual void AddMat(int id)
@@ -72,6 +126,7 @@
             base.OnInit();
             if (data == null)
                 data = FarmMachineData.GetMachineData<BaseMachineData>(SystemId);
+            shownFuel = FuelTime;
         }
 
         /// <summary>
@@ -90,6 +145,8 @@
             if (lastMinutes != 0)
             {
                 data.surplusTime = Mathf.Max(0f, data.surplusTime - (float)(minutes - lastMinutes));
+                // Before the check below, so a listener that adds fuel now keeps it working.
+                ShowFuel();
                 if (data.surplusTime <= 0)
                     StopMachine();
             }
@@ -108,6 +165,7 @@
             base.OnDeserialize(r);
             OnInit();
             data.surplusTime = r.ReadSingle();
+            shownFuel = FuelTime;
             data.working = r.ReadBoolean();
         }
     }
